SessionEventStateHandler can report a phase that its two parties never entered. Asking for Setup when a party is no longer idle, for Transfer when the session has no transfer, or for InCall while the caller is in a third-party hold leaves both parties alone, yet State takes the new value. InCall also pulls a callee out of a third-party hold when the caller is not held. A phase that cannot be entered should leave State and both parties untouched, and a third-party hold on either side should block InCall. A newly built handler should still report the phase it was given.

ChangeStates does two jobs under the shared lock: it records the session-wide phase in State, and it gives each party the event state that belongs to that phase. The trouble is the order and the independence of the two. State is assigned first and without any condition, while some branches of the switch then decide that the parties should not move after all. Nothing puts State back when that happens.

Three phases have such conditions. Setup moves the parties only if both are Idle. Transfer does nothing if Session.Transfer is null. InCall skips the caller if it is in ThirdPartyHold, and skips the callee if the caller is in ThirdPartyHold. In each case the request can be turned down completely, and State still announces it as the current phase. Anyone who reads State afterwards gets an answer that contradicts CallerState and CalleeState.

Take a handler where State is InCall and both parties are InCall, with Session.Transfer null. Under the present lines ChangeStates(P2PEventStates.Transfer) sets State to Transfer, finds no transfer, and leaves both parties InCall. The handler now claims a transfer that does not exist. What I want is that the same call leaves State at InCall, because nothing has changed.

The InCall branch has a second fault. The callee's condition tests CalleeState against InCall but then tests CallerState, not CalleeState, against ThirdPartyHold. Suppose the caller is InCall and the callee is in ThirdPartyHold. A request for InCall leaves the caller as it is, but both callee tests pass, so the callee gets a fresh InCall state and its hold is lost. With the sides swapped, the caller's hold survives. I see no reason for a hold to be respected on one side only.

One-sided holds are probably uncommon, since the phase that sets up a third-party hold most likely puts both parties into it together. However, SetCallerState is public and replaces one party's state by itself, and the callee presumably has the same kind of setter, so the handler should not assume that the two always match. It costs little to treat both sides alike.

For InCall I have to choose between judging each party separately and refusing the phase as a whole. Simply testing CalleeState in the callee's condition would protect its hold, but it would also let the callee move while the caller is held, which today does not happen. It would leave the pair split with one value of State to describe both. Refusing InCall when either party is in ThirdPartyHold keeps the present result for a held caller and extends it to a held callee. The consequence is that a caller in some other state also stays put while the callee is held, which I accept as part of the same rule.

I put the entry conditions in one private method, CanEnter, and ask it before anything is written. If it says no, ChangeStates returns with State and both parties as they were. The alternative is to assign State inside each branch after the parties have moved. That would work, but it spreads the assignment over every case, and it would also change what a party state sees if its constructor happens to read State through the handler it receives. With the check in front, State is still assigned before any party state is created, as now.

With the conditions gone from the switch, the branches only describe what happens on entry. Setup sets both parties. Transfer picks the roles by comparing the transferor with Caller, exactly as before. InCall keeps one test per party, because a party that is already InCall should keep its state object and not be given a new one. Phases without a condition go through the default answer of CanEnter, which is true, so they are recorded and applied as they are today.

The constructor needs care. It creates an initial state for each party and then calls ChangeStates, which until now also guaranteed that State held the requested phase. If the first request is Transfer and the session has no transfer, the new check would turn it down and State would be left at the default value of the enum, which means nothing here. There is no earlier phase to fall back on, so I assign State from the constructor argument just before the call. A new handler therefore reports the same phase as today in every case, even in that one where the parties stay in their initial states.

I keep ChangeStates returning void. CallEventsBase calls it as a plain statement and builds the handler with a phase and a starting party, so neither use needs to alter. Returning whether the phase was accepted might be handy one day, but nothing in this problem asks for it. What does have to be checked is any code that reads State after asking for InCall during a third-party hold: it gets InCall today and will get the earlier phase, normally ThirdPartyHold. That is the more truthful answer, but a comparison that leans on the old one would notice.

Locking stays as it is. CanEnter runs inside the lock on Sync, so the check and the move form one step for everyone who takes that lock. Session.Transfer is read once for the null test and once for the transferor, the same two reads as now, so the change neither widens nor closes whatever gap exists if the session clears its transfer without holding the lock.

Tests should pin State together with both party types after each refused request: Setup with one party not Idle, Transfer with a null Session.Transfer, and InCall with the hold on the caller only, on the callee only, and on both. For the callee-only case, the CalleeState object should be the same instance before and after. On the accepting side, a repeated InCall should keep both instances, and Transfer with a real transfer should still give the roles according to the transferor. One last case should build a handler with Transfer and no transfer and expect State to be Transfer.

@@ -43,6 +43,11 @@
         /// </summary>
         protected object Sync { get; private set; }
         protected Ozeki.Common.ILog _logger;
+
+        /// <summary>
+        /// The phase last entered. A request that ChangeStates turns down does not show up here,
+        /// except for the phase given to the constructor, which is always recorded.
+        /// </summary>
         public P2PEventStates State { get; private set; }
 
         public SessionEventStateHandler(IUpperSession session, ISessionCall caller, ISessionCall callee, bool sendErrorResponse, object sync, P2PEventStates state, CallParty startWith)
@@ -65,6 +70,9 @@
             // null sync would make the lock throw.
             CallerState = new InitialCallEventState(_callerArgs);
             CalleeState = new InitialCallEventState(_calleeArgs);
+            // There is no earlier phase to keep, so the requested one is recorded here even if
+            // ChangeStates turns it down.
+            State = state;
             ChangeStates(state);
         }
 
@@ -117,21 +125,23 @@
             Session.OnMessageSent(e);
         }
 
+        /// <summary>
+        /// Records the phase and moves the parties to the states that belong to it. A phase that
+        /// cannot be entered now is ignored as a whole: State and both party states are kept.
+        /// </summary>
         public void ChangeStates(P2PEventStates state)
         {
             lock (Sync)
             {
+                if (!CanEnter(state))
+                    return;
+
                 State = state;
                 switch (state)
                 {
                     case P2PEventStates.Setup:
-                        // Setup applies only when both parties are idle; otherwise State changes
-                        // but the party states stay as they are.
-                        if (CallerState.Type == CallEventStates.Idle && CalleeState.Type == CallEventStates.Idle)
-                        {
-                            SetCallerState(CallEventStates.Setup);
-                            SetCalleeState(CallEventStates.Setup);
-                        }
+                        SetCallerState(CallEventStates.Setup);
+                        SetCalleeState(CallEventStates.Setup);
                         break;
 
                     case P2PEventStates.TransferSetup:
@@ -140,35 +150,29 @@
                         break;
 
                     case P2PEventStates.InCall:
-                        // The caller moves to InCall unless it is already InCall or in
-                        // ThirdPartyHold. The callee moves unless it is already InCall or the
-                        // caller is in ThirdPartyHold.
-                        if (CallerState.Type != CallEventStates.InCall && CallerState.Type != CallEventStates.ThirdPartyHold)
+                        // A party that is already InCall keeps its state object.
+                        if (CallerState.Type != CallEventStates.InCall)
                         {
                             SetCallerState(CallEventStates.InCall);
                         }
 
-                        if (CalleeState.Type != CallEventStates.InCall && CallerState.Type != CallEventStates.ThirdPartyHold)
+                        if (CalleeState.Type != CallEventStates.InCall)
                         {
                             SetCalleeState(CallEventStates.InCall);
                         }
                         break;
 
                     case P2PEventStates.Transfer:
-                        // Roles follow whether the session's transferor equals the caller; with no
-                        // transfer in progress, both states are kept.
-                        if (Session.Transfer != null)
+                        // Roles follow whether the session's transferor equals the caller.
+                        if (Session.Transfer.Transferor.Equals(Caller))
                         {
-                            if (Session.Transfer.Transferor.Equals(Caller))
-                            {
-                                SetCallerState(CallEventStates.Transferor);
-                                SetCalleeState(CallEventStates.Transferee);
-                            }
-                            else
-                            {
-                                SetCallerState(CallEventStates.Transferee);
-                                SetCalleeState(CallEventStates.Transferor);
-                            }
+                            SetCallerState(CallEventStates.Transferor);
+                            SetCalleeState(CallEventStates.Transferee);
+                        }
+                        else
+                        {
+                            SetCallerState(CallEventStates.Transferee);
+                            SetCalleeState(CallEventStates.Transferor);
                         }
                         break;
 
@@ -187,6 +191,31 @@
                         SetCalleeState(CallEventStates.ThirdPartyUnhold);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the phase can be entered from the present party states. Called with Sync
+        /// held; phases without a condition are always accepted.
+        /// </summary>
+        private bool CanEnter(P2PEventStates state)
+        {
+            switch (state)
+            {
+                case P2PEventStates.Setup:
+                    return CallerState.Type == CallEventStates.Idle
+                        && CalleeState.Type == CallEventStates.Idle;
+
+                case P2PEventStates.InCall:
+                    // An InCall request must not end a third-party hold on either side.
+                    return CallerState.Type != CallEventStates.ThirdPartyHold
+                        && CalleeState.Type != CallEventStates.ThirdPartyHold;
+
+                case P2PEventStates.Transfer:
+                    return Session.Transfer != null;
+
+                default:
+                    return true;
             }
         }
 
